When the export bill form is set up with the wrong kind of action, or one of the controls it wires is absent, it fails with a generic runtime exception that names neither. Setup should fail with a message saying what is wrong, before any handler is attached.

InitializeAction casts this.Action with "as" and uses the result straight away. If the action is missing or of another type, the cast quietly gives null, and the failure only surfaces while the first handler, for DoQueryClick, is being built. The runtime then complains about a null target and says nothing about which action the form really had. The controls have a similar weakness: they are fetched by name, and GetControl probably returns null when the name does not match, so a renamed control ends in a bare NullReferenceException on one of the += statements.

I want both cases to raise an InvalidOperationException that names the culprit. A direct cast instead of "as" would report a wrong type, but it would still let a null action through, so an explicit check covers more. For the controls, a small private helper keeps the message in one place, and each call passes the lookup name, which is what someone has to search for in the XAML. That matters most for names like __cMToolButton2, which say nothing about the button's role. I check only the five controls that receive handlers; grid, for instance, is merely stored here, so requiring it would reject a form that sets up today.

As an example, take an Action that is null. Today, building the DoQueryClick handler fails with no mention of the form; afterwards the message reads "ExportBillDataForm requires an ExportBillDataAction, but its Action is null." Or suppose GridOperation comes back null: today the four button handlers are already attached when GridFilterClick throws a NullReferenceException. Afterwards the message names "GridOperation" and no handler has been attached, because all checks run before the first subscription.

The exception type changes in these failing cases, so any code that catches the old ones would notice; I think that is unlikely, but it should be checked. With a proper ExportBillDataAction and all five controls present, the same seven subscriptions happen in the same order. Tests should pin down a null action, an action of another type whose full name appears in the message, and one missing control with no handlers left behind. Whether GetControl itself throws for an unknown name still has to be confirmed; if it does, its own exception simply comes first.

@@ -44,6 +44,17 @@
 
             // 为内部控件设置事件或操作的绑定
             ExportBillDataAction action = this.Action as ExportBillDataAction;
+            if (action == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ExportBillDataForm requires an ExportBillDataAction, but its Action is {0}.",
+                    this.Action == null ? "null" : this.Action.GetType().FullName));
+            }
+            RequireControl(btnQuery, "__cMToolButton1");
+            RequireControl(this.btnExport, "btnExport");
+            RequireControl(btnHelp, "__cMToolButton2");
+            RequireControl(btnCancel, "__cMToolButton3");
+            RequireControl(this.GridOperation, "GridOperation");
             btnQuery.Click += new EventHandler(action.DoQueryClick);
             this.btnExport.Click += new EventHandler(action.DoExportClick);
             btnHelp.Click += new EventHandler(action.HClick);
@@ -52,5 +63,15 @@
             this.GridOperation.GridLocateClick += new EventHandler(action.DoLocateClick);
             this.GridOperation.GridRefreshClick += new EventHandler(action.DoGridRefresh);
         }
+
+        // Reports a control that handlers depend on by the name it is looked up under.
+        private static void RequireControl(object control, string name)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Control \"{0}\" is missing from ExportBillDataForm or has an unexpected type.", name));
+            }
+        }
     }
 }
